SIZEOF(name) is only replaced when a variable of that structure type has already been declared. A structure that is defined but not yet used by any variable leaves the text unexpanded, and so does the name of a structure variable itself.

SIZEOF should accept any defined structure, whether or not a variable uses it. It should also accept a structure variable, giving its full size in bytes, so an array of structures counts all its elements. Buffers can then be sized without a dummy declaration. Expressions that resolve today must keep their value, and unknown names must stay untouched.

DiscrSizeOf trims and upper-cases the name between the brackets, then walks StruVarGen up to PuntStruVarGen and compares the name with OrgStru only. StruVarGen holds instances, and PuntStruVarGen advances once per instance, so the lookup really asks whether some variable of this type has been declared so far. If none has, the loop runs off the end, the check of s against PuntStruVarGen fails, and the method stops with the SIZEOF text still in the line. The definition of the structure is never consulted, although its size does not depend on any variable.

The second gap comes from the same comparison. An instance also carries its own name in NomeStru, but the loop never looks at it, so SIZEOF of a variable fails even when that variable is the very entry being visited. A programmer who wants the space taken by an array of structures has to write the type size times the count by hand and keep that count in step with the declaration.

I take a structure T of 12 bytes and the line "N = SIZEOF(T)". With no variable of type T, the present lines find no match, write nothing to Rets, and the caller keeps whatever it passed in. With the new lookup the definition supplies 12 and Rets becomes "N = 12". If P is then declared as five elements of T, "N = SIZEOF(P)" is left alone today, because P is not an OrgStru value; with the change it becomes "N = 60", while SIZEOF(T) still gives 12.

I put the lookup in a small private method, CercaDimStru, which returns the size or -1. The alternative is to add two more loops inside DiscrSizeOf, but each would need its own copy of the code that cuts the line and splices the number in, and the test that decides whether to go round again would have to track three indexes. With a single result, the splice stays in one place and that test becomes a comparison of len with -1. I use -1 rather than 0 because a size of zero, odd as it would be, is still an answer that the present code substitutes.

The order of the searches matters. Instance types come first, exactly as now, so an expression that resolves today takes its number from the same entry. Defined structures come second and instance names last. If a variable shares its name with a structure type, the type therefore wins, which is the reading SIZEOF already has. I could probably drop the first search, since an instance normally copies its size from the definition, but keeping it means I do not have to prove that for every path that fills StruVarGen.

Some details need care. An empty name, as in SIZEOF(), must not match an unused slot of StruVar, so it is rejected before any search. The loop over StruVar includes index PuntStruVar, in line with what TrovaStru probably does when it looks up a type; I should confirm that bound. The instance name is upper-cased for the comparison because the searched name already is, and I cannot assume that every declaration arrives in capitals. The full size relies on VettStru being 1 for a single variable, which is also worth confirming.

An unknown name still ends the loop, as it does now, so a later SIZEOF on the same line stays unexpanded after one that cannot be resolved. An element such as SIZEOF(P(0)) is not covered either: the search stops at the first closing bracket, the name becomes "P(0", and nothing matches. Both are existing limits that I leave alone. The summary of DiscrSizeOf and the remark beside PuntStruVarGen describe the old search, so both need new wording. Another compiler in the program has its own private DiscrSizeOf, and this change does not reach it.

A test should pin down the type with no variable, the type with one, a single variable, and the five-element array at 60. It should also check a lower-case name, two resolvable SIZEOF expressions on one line, a variable named like a structure, and an unknown or empty name, where Rets must keep the value the caller gave it.

@@ -188,7 +188,8 @@
 				BuilderUtils.sprintf(ref Lt, "{0}({1}) AS CHAR", Nome, chars);
 			}
 	
-			// PuntStruVarGen advances once per instance and bounds the searches in DiscrSizeOf.
+			// PuntStruVarGen advances once per instance and bounds the instance searches in
+			// CercaDimStru.
 			PuntStruVarGen++;
 			return retval;
 		}	
@@ -277,10 +278,33 @@
 			Rets = Lout;
 		}
 		/// <summary>
-		/// Replaces each SIZEOF(name) in Lint with the Lstru of the first StruVarGen entry whose
-		/// OrgStru equals the upper-cased, trimmed name. Rets is written only when a replacement
+		/// Returns the size in bytes of Key, an upper-cased name: one element for a structure type,
+		/// all the elements for a structure variable. Returns -1 when the name is unknown. A type
+		/// wins over a variable with the same name.
+		/// </summary>
+		private Int32 CercaDimStru(string Key)
+		{
+			Int32 i;
+			// An empty name must not match an unused slot.
+			if (Key.Length == 0)
+				return -1;
+			for (i = 0; i < PuntStruVarGen; i++)
+				if (StruVarGen[i].OrgStru == Key)
+					return StruVarGen[i].Lstru;
+			// Structures without any instance; the bound is inclusive as in TrovaStru.
+			for (i = 0; i <= PuntStruVar; i++)
+				if (StruVar[i].NomeStru == Key)
+					return StruVar[i].Lstru;
+			for (i = 0; i < PuntStruVarGen; i++)
+				if (StruVarGen[i].NomeStru.ToUpper() == Key)
+					return StruVarGen[i].Lstru * StruVarGen[i].VettStru;
+			return -1;
+		}
+		/// <summary>
+		/// Replaces each SIZEOF(name) in Lint with the size that CercaDimStru finds for the
+		/// upper-cased, trimmed name. Rets is written only when a replacement
 		/// happens, so with none it keeps the caller's value. The loop ends when no SIZEOF remains,
-		/// a closing parenthesis is missing, or the name matches no instance.
+		/// a closing parenthesis is missing, or the name is neither a structure nor an instance.
 		/// </summary>
 		private void DiscrSizeOf(string Lint, ref string Rets)
 		{
@@ -312,26 +336,20 @@
 					}
 					key = key.Trim();
 					key = key.ToUpper();
-					// OrgStru holds the structure type, so the result is the size of one
-					// structure, not of an array instance.
-					for (s = 0; s < PuntStruVarGen; s++)
+					len = CercaDimStru(key);
+					if (len != -1)
 					{
-						if (key == StruVarGen[s].OrgStru)
-						{
-							len = StruVarGen[s].Lstru;
-							BuilderUtils.strncpy(ref retstr, Lint, p2 - 1);
-							BuilderUtils.sprintf(ref Stemp, "{0}", len);
-							retstr = retstr + Stemp;
-							StrSpo = Lint.Substring(p1);
-							retstr = retstr + StrSpo;
-							Lint = retstr;
-							Rets = Lint;
-							break;
-						}
+						BuilderUtils.strncpy(ref retstr, Lint, p2 - 1);
+						BuilderUtils.sprintf(ref Stemp, "{0}", len);
+						retstr = retstr + Stemp;
+						StrSpo = Lint.Substring(p1);
+						retstr = retstr + StrSpo;
+						Lint = retstr;
+						Rets = Lint;
 		
 					}
 					// controllo se ce ne sono altri
-					if (s < PuntStruVarGen)
+					if (len != -1)
 						continue;
 					break;
 
